After a notification, a worker keeps trying to claim pending request messages for a fixed number of empty attempts, about two seconds, and then waits for the next notification. Operators need a way to lengthen or shorten that window through the environment, as they already can with the thread count.

When a worker handles a notification, processCertRequests loops on FindOneAndUpdate to claim NOT_STARTED messages for this agent. Each miss increments attempts and sleeps 200 ms. The loop continues while a message came back or attempts is below maxAttempts. maxAttempts is the literal 10, so the worker keeps looking for about two seconds after the queue empties. After that it returns to waiting on the change stream. Messages that become claimable just after that window, or that were missed because another agent's insert woke the worker, must wait for the next insert. Slower deployments have no way to widen the window, and quiet ones have no way to shorten it.

Start already reads ADCS_DRIVER_THREADS from the environment, so a second variable, ADCS_DRIVER_IDLE_ATTEMPTS, fits the existing configuration style. I'll read it in a small private static helper that processCertRequests calls in place of the literal. Passing the value through the CertificateProcessorThread constructor would give the class a field, and the comment in Start says it holds none, so reading at call time is simpler. Calling Environment.GetEnvironmentVariable once per notification costs next to nothing, though a value changed outside the running process is not seen until the process restarts.

Start's parsing has an empty catch and accepts zero or negative counts. I want the new setting to be stricter. Int32.TryParse avoids the exception, and only values above zero are accepted. Anything unset, empty, unparsable or non-positive falls back to 10, so current behaviour stays exactly the same when nothing is configured. A zero would not stop the loop from running, because the do-while always makes one claim. Even so, falling back keeps the meaning predictable. The trace comment above maxAttempts names "the tenth consecutive miss", so it has to say the count is now configurable, with ten as the default.

Examples: with the variable unset, the loop stops on the tenth consecutive miss, as it does today. With "50", it stops after fifty misses, about ten seconds of 200 ms sleeps. With "0" or "abc", the result is 10 again. A test should cover those cases, plus a hit partway through that still resets the counter to 0.

@@ -146,9 +146,9 @@
 
             int attempts = 0; // attempt counter
             // Trace: after a message is processed the counter is 0. Each miss adds 1 and sleeps
-            // 200 ms, so the loop ends on the tenth consecutive miss, about 2 seconds after the
-            // queue empties. Any hit resets the count.
-            int maxAttempts = 10; // Stop looking after this many attempts if there has been no requests for us
+            // 200 ms, so the loop ends after maxAttempts consecutive misses (by default the tenth,
+            // about 2 seconds after the queue empties). Any hit resets the count.
+            int maxAttempts = getMaxIdleAttempts(); // Stop looking after this many attempts if there has been no requests for us
 
             do
             {
@@ -168,6 +168,23 @@
                 }
 
             } while (reqMsg != null || attempts < maxAttempts);
+        }
+
+        /// <summary>
+        /// Number of consecutive empty claims before processCertRequests gives up, read from
+        /// ADCS_DRIVER_IDLE_ATTEMPTS. Unset, empty, unparsable or non-positive values give 10.
+        /// </summary>
+        private static int getMaxIdleAttempts()
+        {
+            String attemptsString = Environment.GetEnvironmentVariable("ADCS_DRIVER_IDLE_ATTEMPTS");
+            int parsed;
+
+            if (attemptsString != null && Int32.TryParse(attemptsString, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return 10;
         }
 
         private void processOneRequest(IMongoCollection<BsonDocument> certReqMessageCollection, BsonDocument reqMsg)
